Handlers attached to the analytics proxy's service-found event after the session has been created are silently never called, and handlers detached after that point still fire. Subscribing and unsubscribing should take effect at any time, so callers need not know when the session was created.

At present the proxy exposes GoogleAnalyticsServiceFoundedEvent but does not raise it itself. When the session is created it builds a GoogleAnalyticsClientHelper and adds the proxy event's current value to the helper's event of the same name. Delegates are immutable, so that is a snapshot: whatever is subscribed at that moment is handed over, and later changes to the proxy's event never reach the helper. The comment there admits as much. The window for subscribing is probably short, since GoogleAnalyticsClientProvider creates the proxy with a session already in hand.

Take handler A attached before session creation and handler B attached after it. When the helper raises its event today, A runs and B does not. If A is then removed from the proxy, the helper still holds its copy and calls A anyway. With a relay, the first case calls A and then B, and the second calls only B.

I want the helper to hold one handler of the proxy's own, which raises the proxy's event with whatever is subscribed at that moment. The other route is custom add and remove accessors that pass each handler on to the helper, but the helper does not exist before session creation, so those would need a separate store for early handlers and a hand-over step. The relay leaves the public event declared exactly as it is. It passes on the sender and arguments it receives, so handlers that work today see the same values.

With no subscribers the proxy's event is null, so the relay has to use a null-conditional call; the helper will now always have a handler attached, even when nobody listens. A handler attached after the event has been raised is still not called for that past occurrence, and I state that on the event rather than add replay. A test should attach one handler before and one after session creation, have the helper raise its event, and expect both to run once in that order, then detach the first and expect only the second. It should also cover raising with no subscribers.

@@ -16,6 +16,11 @@
 {
     public class GoogleAnalyticsClientProxy : ServiceProvider<GoogleAnalyticsClient>, IAnalyticProvider
     {
+        /// <summary>
+        /// Raised when the helper reports the service found. Handlers can be added or removed at
+        /// any time, before or after OnSessionCreated. A handler added after the event was raised
+        /// is not called for that earlier occurrence.
+        /// </summary>
         public event EventHandler GoogleAnalyticsServiceFoundedEvent;
         public IAnalyticService Service => _client;
         private GoogleAnalyticsClient _client;
@@ -36,8 +41,15 @@
         {
             base.OnSessionCreated(session);
             _helper = new GoogleAnalyticsClientHelper(session);
-            // Handlers are copied here, and ones added to this proxy later are not forwarded.
-            _helper.GoogleAnalyticsServiceFoundedEvent += GoogleAnalyticsServiceFoundedEvent;
+            // The helper gets a relay and not a copy of the handlers, so later changes to this
+            // proxy's subscribers are respected.
+            _helper.GoogleAnalyticsServiceFoundedEvent += OnHelperServiceFounded;
+        }
+
+        private void OnHelperServiceFounded(object sender, EventArgs args)
+        {
+            // The event is null while nobody is subscribed.
+            GoogleAnalyticsServiceFoundedEvent?.Invoke(sender, args);
         }
 
         public override void OnSessionEnded(ZalriVioSession session)
